When a style defines a colour for selected and pressed rows, only the title uses it. The description, the extra-info line, the date and the border around the image keep their normal colours, so a highlighted row looks half finished and the smaller lines can be hard to read against a highlighted background. All four text lines and the image border should switch to that colour while the row is selected or pressed, and return to normal afterwards. Rows whose style defines no such colour must look exactly as they do now.

ApplyTheme already knows about highlighted rows, but only for one view. It asks Style.HasColor for the colour stored under UQI.Z(86768), and if the colour is there it puts two entries, keyed 16842913 and 16842919, ahead of a fallback entry keyed 0 that carries Theme.TitleColor. Those two numbers are the platform values of state_selected and state_pressed. The resulting list goes to Title.SetTextColor and nowhere else.

The other text lines get flat colours. Description takes Style.BodyColor, AdditionalInformation takes Color.Black and Date takes Style.SubscriptColor, each as a single value that ignores the view's state. The image border is the same kind of thing: one GradientDrawable with one stroke colour, derived from the body colour at 0.2 alpha. So the style's wish for highlighted rows is read, honoured in one line of text, and then forgotten for the rest of the row.

A concrete case shows it. Suppose the style's highlight colour is opaque orange, 0xFFFF6600, the body colour is dark grey 0xFF333333 and the subscript colour is 0xFF888888. With the row selected, the title today is orange, the description stays 0xFF333333, the extra-info line stays black, the date stays 0xFF888888, and the border stays a faint grey. Under the new lines all four texts resolve to 0xFFFF6600 in the selected state, and the border stroke is drawn in the same orange.

The cause is simply that the state entries are built inline for the title. Repeating that block for three more views would work, but it would leave four copies of the same two state numbers and four places to forget next time. I prefer to read the highlight colour once at the top of ApplyTheme as a nullable int, and pass it to one small helper, ApplyTextColor, that builds the entries for any text view from its normal colour.

The helper keeps the order the title relies on: selected first, pressed second, the catch-all last. That order matters, because the platform takes the first entry that matches, and an entry keyed 0 matches everything. If the fallback came first, no highlight would ever show. A row that is both selected and pressed matches the selected entry first, which makes no visible difference since both entries hold the same colour.

Another route would be to react in code when a row becomes selected and recolour each view by hand. I reject that. The title already shows that the platform can do the switching by itself through a state list, and a manual route would need someone to restore the normal colours reliably whenever the state ends. Declaring the colours per state up front means there is no moment at which the row can be left in the wrong colour.

The border needs a different tool, because a stroke set with SetStroke and a plain Color has no notion of state. The matching platform type is StateListDrawable, which lives in the same namespace as the GradientDrawable used now. I give it three drawables: one with the highlight stroke for selected, one with the highlight stroke for pressed, and the normal one under the catch-all state. The same first-match rule applies, so the normal drawable has to be added last here too.

Building a bordered drawable now happens up to three times, so the fill, the size and the stroke move into CreateBorderDrawable. Every variant gets the same white fill, the same width and height from the rect, and the same stroke width. This is deliberate: if the highlighted variant had another size or a thicker stroke, the image could appear to jump when the row is touched. Only the stroke colour differs between the states.

I use the highlight colour for the stroke at full strength rather than at 0.2 alpha. The reduced alpha makes sense for a quiet grey frame in the normal state, but a highlight that is four fifths transparent over a white fill would hardly be noticed, which is the very complaint about the row today. The value reaches the border method as an int, because that is how the style's entry is already read for the title, and it becomes a Color just before the stroke is set.

The second case is a style without that colour. Today the title gets a list with a single entry keyed 0, the others get flat colours, and the border is a plain GradientDrawable. Afterwards the highlight value is null, so every text view gets a single-entry list with its own normal colour: 0xFF333333 for the description and 0xFF888888 for the date, using the values from before. The border skips the state list altogether and stays a plain GradientDrawable, so such rows look the same as now.

One thing changes in passing because it sits in the same lines. The description currently has its colour and font set twice in a row with identical arguments. Turning both colour calls into state-aware ones would be pointless repetition, so I set each once. Setting the same font a second time probably has no further effect, so I expect no visible difference from that.

Whether the children actually see the row's state depends on the platform passing selected and pressed down from the row to its child views. The title already depends on this, so the other text views should behave the same. The image view is the one to check by hand: the platform does not hand the pressed state down to a child that is clickable itself, so if DWImageView is clickable somewhere, its border would follow the selection but probably not a press on the row.

ApplyImageBorder gains a parameter for the highlight colour. It is private, and it stands before the optional stroke width and padding, so a call has to say explicitly whether there is one. The check for a destroyed image view stays where it is, ahead of any drawable being built. The local that holds the background becomes a Drawable, since it can now be either kind, and the platform call for a view's background accepts any Drawable. The comments on the border need to mention the state change, and so does the description at the top of the file.

A test should pin both kinds of style. With a highlight colour, I would read TextColors on each of the four text views and ask for the colour under 16842913, under 16842919 and under an empty state, expecting the highlight twice and then the view's own normal colour. For the image, the background should be a StateListDrawable in that case and a GradientDrawable when the style has no highlight. A manual look at a row being pressed and released covers the part that depends on how the platform spreads the state.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one list row: a title, a description, an extra-info line, a date and an
  * image. The view constructor looks up each child view once. ApplyTheme styles them from Style and
- * Theme, and the Set methods fill them with content. Cleanup destroys the image view and drops
- * references, and Dispose runs the same path.
+ * Theme, and the Set methods fill them with content. When the style defines a highlight colour,
+ * all text lines and the image border take it while the row is selected or pressed. Cleanup
+ * destroys the image view and drops references, and Dispose runs the same path.
  */
 using A;
 using System;
@@ -21,6 +22,14 @@
 {
 	internal sealed class ImageListItemHolder<T0> : DWViewHolder<T0>, IDisposable
 	{
+		// Values of the platform attributes state_selected and state_pressed.
+		private const int StateSelected = 16842913;
+
+		private const int StatePressed = 16842919;
+
+		// Matches every state, so an entry with this key has to come last.
+		private const int StateAny = 0;
+
 		public ImageListItemHolder (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 			: base(handle, transfer)
 		{
@@ -155,35 +164,27 @@
 
 		public override void ApplyTheme ()
 		{
-			// When the style defines that colour, two state entries use it. The entry keyed 0 with
-			// the theme title colour is added after them as the fallback for all other states.
-			var colors = new List <KeyValuePair <int, int>> ();
-
-			if (Style.HasColor (UQI.Z(86768), true)) {
-				colors.Add (new KeyValuePair <int, int>(16842913, (int)Style.Colors [UQI.Z(86768)]));
-				colors.Add (new KeyValuePair <int, int>(16842919, (int)Style.Colors [UQI.Z(86768)]));
-			}
-
-			colors.Add (new KeyValuePair <int, int> (0, (int)Theme.TitleColor));
-			Title.SetTextColor (ColorUtil.CreateColorStateList (colors.ToArray ()));
-
+			// Null when the style defines no highlight colour; the row then keeps its normal
+			// colours in every state.
+			int? highlightColor = GetHighlightColor ();
+
+			ApplyTextColor (Title, (int)Theme.TitleColor, highlightColor);
 			Title.SetFont (Style);
-			Description.SetTextColor (Style.BodyColor);
+
+			ApplyTextColor (Description, (int)Style.BodyColor, highlightColor);
 			Description.SetFont (Style);
 
-			Description.SetTextColor (Style.BodyColor);
-			Description.SetFont (Style);
-			AdditionalInformation.SetTextColor (Color.Black);
+			ApplyTextColor (AdditionalInformation, (int)Color.Black, highlightColor);
 			AdditionalInformation.SetFont (Style);
 			// Hidden until SetAdditionInfo supplies text, which then shows it or removes it from layout.
 			AdditionalInformation.Visibility = ViewStates.Invisible;
 
-			Date.SetTextColor (Style.SubscriptColor);
+			ApplyTextColor (Date, (int)Style.SubscriptColor, highlightColor);
 			Date.SetFont (Style);
 
-			// The border uses the body colour at 0.2 alpha, with a stroke width of 2 and padding
-			// of 7 on each side.
-			ApplyImageBorder (ColorUtil.FromAlpha (Style.BodyColor, 0.2f), 2, 7);
+			// The normal border uses the body colour at 0.2 alpha, the highlighted one the plain
+			// highlight colour. Both have a stroke width of 2 and padding of 7 on each side.
+			ApplyImageBorder (ColorUtil.FromAlpha (Style.BodyColor, 0.2f), highlightColor, 2, 7);
 		}
 
 		public override void SetTitle (string text)
@@ -213,20 +214,67 @@
 		}
 
 		/// <summary>
+		/// The colour for selected and pressed rows, or null when the style does not define it.
+		/// </summary>
+		private int? GetHighlightColor ()
+		{
+			if (!Style.HasColor (UQI.Z(86768), true))
+				return null;
+			return (int)Style.Colors [UQI.Z(86768)];
+		}
+
+		/// <summary>
+		/// Gives the text view its normal colour and, when there is a highlight colour, switches to
+		/// that one while the view is selected or pressed.
+		/// </summary>
+		private static void ApplyTextColor (TextView textView, int normalColor, int? highlightColor)
+		{
+			var colors = new List <KeyValuePair <int, int>> ();
+
+			if (highlightColor.HasValue) {
+				colors.Add (new KeyValuePair <int, int> (StateSelected, highlightColor.Value));
+				colors.Add (new KeyValuePair <int, int> (StatePressed, highlightColor.Value));
+			}
+
+			// The first matching entry wins, so the fallback is added after the others.
+			colors.Add (new KeyValuePair <int, int> (StateAny, normalColor));
+			textView.SetTextColor (ColorUtil.CreateColorStateList (colors.ToArray ()));
+		}
+
+		/// <summary>
+		/// A white rectangle of the given size with a coloured stroke.
+		/// </summary>
+		private static GradientDrawable CreateBorderDrawable (Color strokeColor, int strokeWidth, Rect rect)
+		{
+			GradientDrawable border = new GradientDrawable ();
+			border.SetColor ((int)Color.White);
+			border.SetSize (rect.Width (), rect.Height ());
+			border.SetStroke (strokeWidth, strokeColor);
+			return border;
+		}
+
+		/// <summary>
 		/// Paints a white background with a coloured stroke, sized to the image view's current
-		/// drawing rect. Padding is applied only when it is above zero, so the default call leaves
-		/// the existing padding. Nothing happens once the view is destroyed.
-		/// </summary>
-		private void ApplyImageBorder (Color color, int strokeWidth = 1, int padding = 0)
+		/// drawing rect. With a highlight colour, the stroke takes that colour while the image view
+		/// is selected or pressed. Padding is applied only when it is above zero, so leaving it out
+		/// keeps the existing padding. Nothing happens once the view is destroyed.
+		/// </summary>
+		private void ApplyImageBorder (Color color, int? highlightColor, int strokeWidth = 1, int padding = 0)
 		{
 			if (ImageView.IsDestroyed ())
 				return;
 			Rect rect = new Rect ();
 			ImageView.GetDrawingRect (rect);
-			GradientDrawable background = new GradientDrawable ();
-			background.SetColor ((int)Color.White);
-			background.SetSize (rect.Width (), rect.Height ());
-			background.SetStroke (strokeWidth, color);
+			Drawable background = CreateBorderDrawable (color, strokeWidth, rect);
+			if (highlightColor.HasValue) {
+				Color highlight = new Color (highlightColor.Value);
+				StateListDrawable states = new StateListDrawable ();
+				states.AddState (new int[] { StateSelected }, CreateBorderDrawable (highlight, strokeWidth, rect));
+				states.AddState (new int[] { StatePressed }, CreateBorderDrawable (highlight, strokeWidth, rect));
+				// As with the text colours, the normal border comes last as the fallback.
+				states.AddState (new int[] { StateAny }, background);
+				background = states;
+			}
 			if (padding > 0) {
 				ImageView.SetPadding (padding, padding, padding, padding);
 			}
